Rebuilding the EPG channel list prepares the section header text for every entry of every folder, and the translated caption for every entry outside a folder. Only the first listed channel of a section ever uses that text. On large channel trees this is pure waste. A rebuild should do that work only for headers it really shows, with the resulting list unchanged.

CreateNewList calls AddNode for each child of each folder and passes node2.GetStringForListHeader() as an argument, so the string is produced before AddNode has looked at anything. The same happens for nodes outside a folder, where Translator.Translate("NOSECTIONITEMS") runs on every call. Inside AddNode the text matters only while curr_section_created is false. Once it is true, the else branch overwrites strSection with null, and whatever was built is thrown away. Entries that are not channels, or that have no EPG index, return or fall through without reading it at all.

I want the text produced at the one point that consumes it. AddNode can take the folder node that names the section, with null meaning the channel sits outside any folder, and build the string inside the branch for the first listed channel. The obvious alternative is to compute the header once per folder, before the inner loop. That removes most of the repetition, but it still builds a header for a folder in which nothing ends up listed, and it leaves the translation for nodes outside folders to be handled separately. Deferring the work covers both cases with one rule.

Take a folder with 200 channels that all have an EPG entry. Today GetStringForListHeader runs 200 times and 199 results are discarded; afterwards it runs once. If none of the 200 has an EPG entry, today's count is still 200 and the new count is zero. For channels outside folders, section_created starts out true, so 50 of them at the top of the tree cost 50 translations now and none afterwards. Once a folder has listed something, the flag goes false, and the next listed channel outside a folder triggers exactly one translation.

The items themselves must come out the same. With folder items on, which is how the EPG list window constructs this helper, the separate header item still receives the section text and the channel item still receives null. With folder items off, the first channel item carries the text itself. Since strSection now starts as null and is filled only in the first-channel branch, the else branch has no job left and can go. The order of creation, the flag handling and the entry stored under node.GetParent() stay as they are. AddNode is private, but the class is partial, so I still have to check that no other part calls it with a string.

This relies on GetStringForListHeader and Translate being plain lookups that nobody needs called for a side effect, which is probably so but worth confirming. A test should use a recording item creator and compare the sequence of section texts for a tree mixing folders and loose channels, with folder items both on and off. It should include a folder whose first child has no EPG entry, so that the header lands on the first channel actually listed, and a folder with nothing listed, which must yield no header item.

@@ -43,9 +43,10 @@
         /// Lists one channel node. The node enters the ID-to-node map before any filtering, so a
         /// channel skipped now can still be found by GetOrCreateItem. The curr_section_created flag
         /// is shared by reference across a section and turns true after the section's first listed
-        /// channel.
-        /// </summary>
-        void AddNode(ElmeVex.MediaTreeNode node, string strSection, ref bool curr_section_created, object param)
+        /// channel. sectionFolder is the folder that names the section, or null for a channel
+        /// outside any folder.
+        /// </summary>
+        void AddNode(ElmeVex.MediaTreeNode node, ElmeVex.MediaTreeNode sectionFolder, ref bool curr_section_created, object param)
         {
             if (node.Type != ElmeVex.MediaTreeNode.EType.eChannel)
                 return;
@@ -66,12 +67,17 @@
                 EpgChannelData epgChData = EpgStorage._m[chnl_idx] as EpgChannelData;
 
                 object cItem;
+                string strSection = null;
                 // The first listed channel of a section carries the header. With folder items, a
                 // separate header item keyed by the node's folder comes first and the channel item
                 // gets no section text. Without them, the channel item carries the section text
-                // itself.
+                // itself. The text is built only here, because no other channel needs it.
                 if (!curr_section_created)
                 {
+                    strSection = (sectionFolder == null)
+                        ? Translator.Translate("NOSECTIONITEMS")
+                        : sectionFolder.GetStringForListHeader();
+
                     if (m_bCreateFolderItem)
                     {
                         cItem = m_pItemCreater.ICreateEPGDispChannelBase_Create(epgChData, node.GetMedia(), strSection, param);
@@ -80,11 +86,6 @@
                         strSection = null;
                     }
                     curr_section_created = true;
-
-                }
-                else
-                {
-                    strSection = null;
                 }
 
                 object cItem2 = m_pItemCreater.ICreateEPGDispChannelBase_Create(epgChData, node, strSection, param);
@@ -150,7 +151,7 @@
                     {
                         for (int j = 0; j < node2.Nodes.Count; j++)
                         {
-                            AddNode(node2.Nodes[j], node2.GetStringForListHeader(), ref curr_section_created, param);
+                            AddNode(node2.Nodes[j], node2, ref curr_section_created, param);
 
                             if (curr_section_created)
                                 section_created = false;
@@ -159,7 +160,7 @@
                     }
                     else
                     {
-                        AddNode(node2, Translator.Translate("NOSECTIONITEMS"), ref section_created, param);
+                        AddNode(node2, null, ref section_created, param);
                     }
                 }
             }
